When a transfer voucher is saved, each of its item rows is carried onto a line of the linked receipt and a line of the linked issue. The code for this spells out the same nineteen columns twice, once for each side, and also finds or appends the target line twice. The two copies can drift apart: a column added or corrected on one side is easily forgotten on the other. State the shared column set and the row handling once, so both sides follow the same rule. Saved receipts and issues must hold exactly what they hold today.

For every usable item row, the save code builds two lines, one for the linked receipt and one for the linked issue. Each is built in the same three steps: find the target row at the current position or append a new one, stamp it with IDs and flags, then copy the item data across. The first and third steps are written out in full for `itemPN` and again for `itemPX`, and the only differences are the table, the variable name and the last letter of the source column.

The copying step is the larger repetition. There are nineteen assignments per side. Eighteen of them follow one rule: the target column `MaHang` takes `MaHangN` on the receipt and `MaHangX` on the issue, `SoLuongM3` takes `SoLuongM3N` or `SoLuongM3X`, and so on through `HanDung`. The nineteenth, `CongThuc`, has no side and is read from the same source column for both lines. Only short comments in the code state that rule; a reader has to compare two long blocks to discover that it holds without exception.

That is where the risk lies. If somebody adds a column to the receipt block and forgets the issue block, everything still compiles and the issue simply lacks the value. A mistyped suffix is worse, because `item["GiaVonX"]` assigned to a receipt line is a perfectly valid expression that puts the wrong cost into stock. With column names held in strings, the compiler helps with neither mistake, so the structure of the code ought to make them hard to commit.

I put the eighteen sided names in one array, `ItemSideCols`, and let a small method, `CopyItemSide`, walk it. The method takes the voucher row, the target row and the side letter, and for each name sets `target[col]` from `item[col + side]`. `CongThuc` gets its own assignment after the loop, since adding a suffix to it would ask for a column that the present code never reads. The call for the receipt passes "N" and the call for the issue passes "X", so the side is chosen once per line instead of eighteen times.

An alternative is a shared method that still holds nineteen explicit assignments, all but the one for `CongThuc` with `+ side` appended. It would remove the duplication too, but every sided line would repeat the suffix logic and one could still miss it. The array says directly that these columns are the ones kept per side. The price is that a text search for `SoLuongCWN` no longer lands on this copy, only a search for `SoLuongCW` does. I accept that, and a short comment beside the array explains the suffix.

The row lookup is the second repetition. Both sides start with a null variable, test `index` against the row count, and either take the existing row or create one with `NewRow` and add it. I move this into `GetOrAddRow`, which takes a table and a position. The comparison stays `index < table.Rows.Count`, so a position equal to the count still leads to an append and not to an out-of-range read. The new row is added to the table before it is returned, which matches the present order, where the row is attached before any value is set.

I leave the stamping lines where they are. They look alike as well, but they carry real differences between the two documents: the receipt takes `id1PN` as its `ID1`, the issue takes `id1PX`, and the issue sets `LoaiNX` to 1. Folding them in would mean passing several more arguments into one method, which would hide the values that tell the documents apart. Keeping them in place also keeps the new copying method about one thing only, the transfer of item data.

Take a voucher row with `MaHangN` "A02", `SoLuongN` 3, `GiaVonN` 50 and `ThanhTienN` 150, and on the other side `MaHangX` "A01" and `SoLuongX` 4. Today the receipt line gets `MaHang` "A02", `SoLuong` 3, `GiaVon` 50 and `ThanhTien` 150, while the issue line gets `MaHang` "A01" and `SoLuong` 4. Under the loop, "MaHang" plus "N" reads `MaHangN` and yields "A02", and "MaHang" plus "X" reads `MaHangX` and yields "A01". The quantities and amounts resolve in the same way, so both lines come out identical to the present ones.

For the row lookup, suppose the receipt item table holds one row. At `index` 0 the present code takes that row, and so does `GetOrAddRow`. At `index` 1 the test 1 < 1 fails, so both versions append a blank row and fill that one. The two tables are still examined separately, so if the issue table has two rows at that moment, its second row is reused while the receipt gains a new one.

Empty values need no special handling. The copy moves whatever the source cell holds, including a database null, without converting it, exactly as the direct assignments do. One detail I deliberately keep is that `SoLuongM` and `SoLuongM3` are copied but no `SoLuongM2` is. Neither block mentions it today, and adding it to the array would alter what is stored, or fail if the linked tables lack the column. Whether it belongs there is a separate question.

The order of assignments shifts slightly, because `CongThuc` now comes last instead of before `IdLot`. No assignment reads a value written by another, so the finished rows are the same. It could matter only if several columns were missing from a table at once, when the exception would name a different one first. Both helpers are private and static, and they touch nothing but their arguments and the fixed array, so no caller outside the class is affected.

A test should fill a voucher row with a distinct value in every sided column, so that a swapped side cannot pass by coincidence, and then compare all nineteen columns on both the receipt line and the issue line. It should also save a voucher with more rows than the linked documents hold and check that existing lines are updated in place and the rest appended. A null issue lot, or a null expiry date on one side, is worth including, to pin down that it arrives as null and does not pick up the other side's value.

@@ -610,16 +610,7 @@
 				}
 				else
 				{
-					DataRow itemPN = null;
-					if (index < dtItemPN.Rows.Count)
-					{
-						itemPN = dtItemPN.Rows[index];
-					}
-					else
-					{
-						itemPN = dtItemPN.NewRow();
-						dtItemPN.Rows.Add(itemPN);
-					}
+					DataRow itemPN = GetOrAddRow(dtItemPN, index);
 					itemPN["ID1"] = id1PN;
 					itemPN["ID1Ref"] = id1;
 					itemPN["ID2Ref"] = id2;
@@ -628,35 +619,8 @@
 					itemPN["Huy"] = 0;
 					// The receipt line takes the N-side columns, such as item, warehouse, unit,
 					// quantities, dimensions, lot and expiry. CongThuc is shared by both sides.
-					itemPN["MaHang"] = item["MaHangN"];
-					itemPN["TenHang"] = item["TenHangN"];
-					itemPN["MaKho"] = item["MaKhoN"];
-					itemPN["MaDVT"] = item["MaDVTN"];
-					itemPN["MaDVTCW"] = item["MaDVTCWN"];
-					itemPN["SoLuongCW"] = item["SoLuongCWN"];
-					itemPN["HSQDCW"] = item["HSQDCWN"];
-					itemPN["SoLuong"] = item["SoLuongN"];
-					itemPN["GiaVon"] = item["GiaVonN"];
-					itemPN["ThanhTien"] = item["ThanhTienN"];
-					itemPN["DoDai"] = item["DoDaiN"];
-					itemPN["DoRong"] = item["DoRongN"];
-					itemPN["DoDay"] = item["DoDayN"];
-					itemPN["SoLuongM"] = item["SoLuongMN"];
-					itemPN["SoLuongM3"] = item["SoLuongM3N"];
-					itemPN["CongThuc"] = item["CongThuc"];
-					itemPN["IdLot"] = item["IdLotN"];
-					itemPN["SoLot"] = item["SoLotN"];
-					itemPN["HanDung"] = item["HanDungN"];
-					DataRow itemPX = null;
-					if (index < dtItemPX.Rows.Count)
-					{
-						itemPX = dtItemPX.Rows[index];
-					}
-					else
-					{
-						itemPX = dtItemPX.NewRow();
-						dtItemPX.Rows.Add(itemPX);
-					}
+					CopyItemSide(item, itemPN, "N");
+					DataRow itemPX = GetOrAddRow(dtItemPX, index);
 					itemPX["ID1"] = id1PX;
 					itemPX["ID1Ref"] = id1;
 					itemPX["ID2Ref"] = id2;
@@ -664,25 +628,7 @@
 					itemPX["Huy"] = 0;
 					itemPX["LoaiNX"] = 1;
 					// The issue line takes the X-side columns in the same layout.
-					itemPX["MaHang"] = item["MaHangX"];
-					itemPX["TenHang"] = item["TenHangX"];
-					itemPX["MaKho"] = item["MaKhoX"];
-					itemPX["MaDVT"] = item["MaDVTX"];
-					itemPX["MaDVTCW"] = item["MaDVTCWX"];
-					itemPX["SoLuongCW"] = item["SoLuongCWX"];
-					itemPX["HSQDCW"] = item["HSQDCWX"];
-					itemPX["SoLuong"] = item["SoLuongX"];
-					itemPX["GiaVon"] = item["GiaVonX"];
-					itemPX["ThanhTien"] = item["ThanhTienX"];
-					itemPX["DoDai"] = item["DoDaiX"];
-					itemPX["DoRong"] = item["DoRongX"];
-					itemPX["DoDay"] = item["DoDayX"];
-					itemPX["SoLuongM"] = item["SoLuongMX"];
-					itemPX["SoLuongM3"] = item["SoLuongM3X"];
-					itemPX["CongThuc"] = item["CongThuc"];
-					itemPX["IdLot"] = item["IdLotX"];
-					itemPX["SoLot"] = item["SoLotX"];
-					itemPX["HanDung"] = item["HanDungX"];
+					CopyItemSide(item, itemPX, "X");
 				}
 			}
 			// The receipt and the issue are both stored in the same header and item tables, one
@@ -691,6 +637,29 @@
 			db.UpdateTable("select * from S01T_PhieuNXCKho_ITEM", dtItemPN, new object[0]);
 			db.UpdateTable("select * from S01T_PhieuNXCKho_INFO", dtInfoPX, new object[0]);
 			db.UpdateTable("select * from S01T_PhieuNXCKho_ITEM", dtItemPX, new object[0]);
+		}
+
+		private static DataRow GetOrAddRow(DataTable table, int index)
+		{
+			// A table that is too short gets one blank row appended, and that row is returned.
+			if (index < table.Rows.Count)
+			{
+				return table.Rows[index];
+			}
+			DataRow row = table.NewRow();
+			table.Rows.Add(row);
+			return row;
+		}
+
+		private static void CopyItemSide(DataRow item, DataRow target, string side)
+		{
+			// side is the suffix of the source columns: N for the receipt, X for the issue.
+			foreach (string col in ItemSideCols)
+			{
+				target[col] = item[col + side];
+			}
+			// CongThuc has no suffix, because both sides share it.
+			target["CongThuc"] = item["CongThuc"];
 		}
 
 		// Token: 0x060009F1 RID: 2545 RVA: 0x00003E5A File Offset: 0x00002052
@@ -1046,6 +1015,14 @@
 		// Token: 0x04000CD3 RID: 3283
 		private SydaraNumber txtTongSLX;
 
+		// Item columns of the linked vouchers that this voucher keeps once per side, with the
+		// suffix N or X.
+		private static readonly string[] ItemSideCols =
+		{
+			"MaHang", "TenHang", "MaKho", "MaDVT", "MaDVTCW", "SoLuongCW", "HSQDCW", "SoLuong", "GiaVon",
+			"ThanhTien", "DoDai", "DoRong", "DoDay", "SoLuongM", "SoLuongM3", "IdLot", "SoLot", "HanDung"
+		};
+
 		/// <summary>
 		/// Each attribute binds a property to a header column name with a label and width. The
 		/// FieldTLeft, FieldTRight, FieldBLeft and FieldBRight forms, including the read-only one,
